When a numeric update message carries several attributes, an exception raised while announcing one of them abandons the rest of the message. Later attributes keep their old values, the change sources in the message are never recorded, and a dispatcher failure also keeps the change event from being raised. The client then silently disagrees with the server. One failing reaction should not cost the player the rest of the update. Failures must still surface, after the whole message is applied, as a single combined error that says which attribute, which values and which step failed.

The update handler does two jobs in one pass. For each attribute that differs from the stored value it writes the new value and immediately calls OnNumericChanged, which runs NumericDispatcher.Dispatch and then Event.FireEvent. Only when the loop is finished does it copy the message's change sources into Data.numericChangeSources. Nothing around those calls catches anything, so an exception from code reacting to a change unwinds straight through the loop.

The cause is that applying server state depends on the success of whoever listens to it. Take a message with 1028 going from 0 to 500, 1029 going from 0 to 300, and a change source for 1029, where an event subscriber throws on 1028. Today 1028 is stored as 500, 1029 stays at 0 and the change source is lost. If the dispatcher is what throws, the event for 1028 is not raised either. Sending the same 1028 value again does not help, because a value is dispatched only when it differs from the stored one. The damage spreads, since other code reads these numbers directly: the trade code takes its shop sell ratio from NumericData, and the tech popup checks the consume-down values there.

I want each notification step isolated and its failure remembered, with the error thrown only once the message is fully applied. With the same input, 1028 and 1029 are both stored and announced, the change source is recorded, and the handler then throws an AggregateException holding one inner error whose message reads "OnNumericChanged event failed for numeric 1028 (0 -> 500)". The original exception sits inside that as its inner exception, so its stack trace survives.

The tempting alternative is to write all values and change sources first and announce afterwards. That would protect the stored state, but it changes what listeners observe: a listener for the first attribute would suddenly see the second one already updated, and the new change sources too. It would also still let the first exception cut off the remaining announcements. Keeping the write-then-announce order per attribute and catching around each step fixes both problems without altering what a healthy message does.

Swallowing the exceptions is not acceptable either, because a broken listener would then go unnoticed. Throwing at the end keeps the failure visible to whatever invokes the handler. What changes for that caller is the type: it receives an AggregateException instead of the raw one. Code further up that catches a specific exception type from this handler would be affected; I think that is unlikely for a message handler, but it still has to be checked.

Inside OnNumericChanged the dispatcher and the event each get their own try block, since they are separate steps and the event carries the same type and values whether or not the dispatcher succeeded. A failure in both gives two entries for the same attribute, told apart by the step name in the message. Isolation stops at that level: if one subscriber throws inside FireEvent, whether the other subscribers of that same event still run is up to the event system, and I leave that alone.

The collecting list is created per message and passed down, not kept as a field, so nothing leaks from one message to the next, even if a listener somehow causes another update to be handled while this one is in progress. An empty list means no throw, so a message without failures ends just as quietly as it does now. The summary at the top of the file describes the dispatcher-then-event sequence, so it should also say what happens to failures.

A test should send two changed attributes plus a change source with a listener that throws on the first, then check that both values and the source are stored, that the second attribute is announced, and that the combined error names the first attribute with its old and new values. A second case should make the dispatcher throw and confirm that the event is still raised. A third should confirm that a clean message throws nothing.

@@ -4,7 +4,8 @@
  * InitFromData and the season-attribute handler each rebuild the cached season dictionary from
  * Data.seasonTroopAttrInfos, so the cache changes only through those two paths. The Get-Numeric
  * methods can strip the season share from a value while an expedition season is set. Each changed
- * attribute goes first to NumericDispatcher and is then raised as an OnNumericChanged event. Power
+ * attribute goes first to NumericDispatcher and is then raised as an OnNumericChanged event. A
+ * failure in either step is held until the whole message is applied and is then thrown. Power
  * caps and change sources are stored per key and read back with defaults when absent.
  */
 namespace Logic
@@ -95,6 +96,9 @@
         private void OnUpdateNumericInfosNtf(UpdateNumericInfosNtf ntf)
         {
             var numericAttrs = Data.numericAttrs;
+            // Failures raised while announcing a change are collected here, so that one of them
+            // cannot keep the rest of the message from being applied.
+            var failures = new List<Exception>();
             foreach (var attr in ntf.attrs)
             {
                 // The value is written and dispatched only when it differs from the stored one, so
@@ -105,7 +109,7 @@
                 {
                     numericAttrs[attr.Key] = newValue;
 
-                    OnNumericChanged(attr.Key, oldValue, newValue);
+                    OnNumericChanged(attr.Key, oldValue, newValue, failures);
                 }
             }
 
@@ -113,6 +117,13 @@
             foreach (var changeSource in ntf.changeSources)
             {
                 Data.numericChangeSources[changeSource.Key] = changeSource.Value;
+            }
+
+            // The message is fully applied at this point, so the failures can surface.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} numeric change notification step(s) failed", failures);
             }
         }
 
@@ -132,13 +143,33 @@
             mSeasonTroopAttrInfos = NumericUtils.ConvertAttrToNumericValueDictionary(Data.seasonTroopAttrInfos);
         }
 
-        private void OnNumericChanged(long numericType, long oldValue, long newValue)
+        private void OnNumericChanged(long numericType, long oldValue, long newValue, List<Exception> failures)
         {
             // The dispatcher runs first, and then the event is raised with the same type and
-            // values.
-            NumericDispatcher.Dispatch(Player, numericType, oldValue, newValue);
-
-            Event.FireEvent(TEventType.OnNumericChanged, numericType, oldValue, newValue);
+            // values, even when the dispatcher has failed.
+            try
+            {
+                NumericDispatcher.Dispatch(Player, numericType, oldValue, newValue);
+            }
+            catch (Exception e)
+            {
+                failures.Add(CreateNotifyFailure("NumericDispatcher", numericType, oldValue, newValue, e));
+            }
+
+            try
+            {
+                Event.FireEvent(TEventType.OnNumericChanged, numericType, oldValue, newValue);
+            }
+            catch (Exception e)
+            {
+                failures.Add(CreateNotifyFailure("OnNumericChanged event", numericType, oldValue, newValue, e));
+            }
+        }
+
+        private static Exception CreateNotifyFailure(string step, long numericType, long oldValue, long newValue, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"{step} failed for numeric {numericType} ({oldValue} -> {newValue})", inner);
         }
 
         public long RallyExtraSoldierCapacity
